A version comparison built with a live period whose two dates are the wrong way round keeps them that way: the start lies after the end, and whoever reads the period gets a range that covers no time at all. The base and compared periods both suffer from this. When a comparison is created with all its dates, each period should run from its earlier date to its later one, whichever order they came in. A period whose end is `DateTime.MinValue` has no known end and must stay as given. Dates set one by one afterwards should also stay exactly as set, and the documentation should say so.

`VersionCompare` carries two periods, one for the base version and one for the version it is compared with. Its five-argument constructor takes a title and four dates and copies every date straight into the property of the same name. Nothing relates the two dates of a period to each other, although the summaries on the properties promise "from" for one and "until" for the other.

That promise breaks as soon as a pair arrives reversed. Take a base start of 10 March 2011 and a base end of 1 March 2011, with a compared period of 11 to 20 March 2011. Today `BaseStart` reads 10 March and `BaseEnd` reads 1 March, so `BaseEnd - BaseStart` is minus nine days. Any filter that asks for dates on or after the start and on or before the end matches nothing, while the compared period next to it looks healthy. The comparison then probably reads as if the base version had no visitors, which is worse than an obvious failure.

The cause sits in the constructor, because that is the one moment when both dates of a period are known together. I know that `AnalyticsDal` builds its comparison through this constructor from a title and four dates, so correcting it there covers that path without any change at the call. The signature and the order of the parameters stay as they are.

I decide the order separately for each period. The base pair being reversed says nothing about the compared pair, and I must not sort all four dates together: two versions can have overlapping periods, and the compared version may well be older than the base one. In the example, `BaseStart` becomes 1 March and `BaseEnd` 10 March, a span of nine days, while the compared period still runs from 11 to 20 March. If only the compared pair is reversed, the same happens on that side and the base pair is left alone.

Throwing an `ArgumentException` for a reversed pair is the obvious alternative. I decide against it because the constructor accepts such dates today, and a comparison that has been kept somewhere with reversed dates would then stop loading altogether. Two dates bound the same stretch of time in whichever order they are named, so exchanging them loses nothing and gives the reader what the property summaries already describe.

One value needs care. `DateTime.MinValue` is what an unassigned `DateTime` holds, so it is probably what arrives for a version that has no end yet. A start of 10 March 2011 with an end of `DateTime.MinValue` satisfies "start after end", yet it is not a reversed period. Exchanging those two would claim that the version went live in the year 1 and ended on 10 March, turning a missing date into a false one. The check therefore leaves a period alone when its end is `DateTime.MinValue`, and both dates come out exactly as they do now.

The opposite case needs no rule of its own. A start of `DateTime.MinValue` can never be later than any end, so the comparison is already false. Equal dates are not reversed either, since the test is strictly greater than; a period that starts and ends on 1 March keeps both values where they were given. A far-off end such as `DateTime.MaxValue` after an ordinary start is also in order and passes through unchanged.

I also consider ordering the dates in the property accessors, so that an object built with the empty constructor gets the same treatment. The setters see one date at a time, so between two assignments a period can look reversed when it is merely half filled. Doing it in the getters would mean replacing the automatic properties with explicit fields, and since the class is marked `[Serializable]`, that changes the names of the fields a binary formatter writes. I do not want a date correction to make previously serialized objects unreadable, so the automatic properties stay.

That leaves a difference between the two ways of filling the object, and it has to be written down. The constructor documentation says that a period's dates may come in either order, and the empty constructor says that later dates are kept as given. Each date property then states what the constructor puts there and that its own setter does not consult the other end. Somebody who assigns `BaseStart` later can see that keeping the period in order is up to them.

The check itself becomes one small private static method used for both periods, so the rule about an unknown end cannot drift apart between the base and compared sides. It answers only whether the pair is reversed; the constructor then picks the dates from that answer. The values themselves are not rounded or shifted: if the dates carry a time of day, each keeps it when it changes place. The comparison looks at the clock values and not at `DateTimeKind`, which is fine for two dates from the same source, and that is probably how they always arrive.

Callers notice exactly one thing: a comparison constructed with a reversed period now reports its dates in order. If some code exchanges the dates itself after reading them unconditionally, it would now undo the correction; that seems unlikely, but it is worth checking. Code that exchanges them only when the start is later keeps working, because the condition simply no longer holds.

Tests should pin the constructor for a reversed base pair, a reversed compared pair and both at once, asserting all four dates each time so that a mix-up between the periods shows. Further cases are an ordered pair, an equal pair, and a start of 10 March 2011 with an end of `DateTime.MinValue`, all of which must come back untouched. A last one should create an empty comparison, assign a later start and an earlier end through the properties, and confirm that they read back as assigned.

@@ -24,33 +24,82 @@
     }
 
     /// <summary>The dates of two versions of an item whose analytics are compared.</summary>
+    /// <remarks>
+    /// Each version has its own live period. The periods are independent of each other:
+    /// they may overlap, and either version may be the older one.
+    /// </remarks>
     [Serializable]
     public class VersionCompare
     {
+        /// <summary>Creates an empty comparison. Dates set afterwards are kept as given.</summary>
         public VersionCompare() { }
 
+        /// <summary>
+        /// Creates a comparison of two live periods. The two dates of a period may come in
+        /// either order: the earlier one becomes its start and the later one its end.
+        /// </summary>
+        /// <remarks>
+        /// A period whose end is DateTime.MinValue has no known end and is kept as given.
+        /// </remarks>
+        /// <param name="title">The title of the comparison.</param>
+        /// <param name="baseStart">When the base version was live: from.</param>
+        /// <param name="baseEnd">When the base version was live: until.</param>
+        /// <param name="compareStart">When the compared version was live: from.</param>
+        /// <param name="compareEnd">When the compared version was live: until.</param>
         public VersionCompare(string title, DateTime baseStart, DateTime baseEnd, DateTime compareStart, DateTime compareEnd)
         {
             this.Title = title;
-            this.BaseStart = baseStart;
-            this.BaseEnd = baseEnd;
-            this.CompareStart = compareStart;
-            this.CompareEnd = compareEnd;
+
+            bool baseReversed = IsReversed(baseStart, baseEnd);
+            this.BaseStart = baseReversed ? baseEnd : baseStart;
+            this.BaseEnd = baseReversed ? baseStart : baseEnd;
+
+            bool compareReversed = IsReversed(compareStart, compareEnd);
+            this.CompareStart = compareReversed ? compareEnd : compareStart;
+            this.CompareEnd = compareReversed ? compareStart : compareEnd;
         }
 
         public string Title { get; set; }
 
         /// <summary>When the base version was live: from.</summary>
+        /// <remarks>
+        /// The constructor puts the earlier base date here when the period has a known end.
+        /// Setting the property keeps the date as given, whatever BaseEnd holds.
+        /// </remarks>
         public DateTime BaseStart { get; set; }
 
         /// <summary>When the base version was live: until.</summary>
+        /// <remarks>
+        /// The constructor puts the later base date here, or DateTime.MinValue when it gets
+        /// that as the end. Setting the property keeps the date as given, whatever BaseStart holds.
+        /// </remarks>
         public DateTime BaseEnd { get; set; }
 
         /// <summary>When the compared version was live: from.</summary>
+        /// <remarks>
+        /// The constructor puts the earlier compared date here when the period has a known end.
+        /// Setting the property keeps the date as given, whatever CompareEnd holds.
+        /// </remarks>
         public DateTime CompareStart { get; set; }
 
         /// <summary>When the compared version was live: until.</summary>
+        /// <remarks>
+        /// The constructor puts the later compared date here, or DateTime.MinValue when it gets
+        /// that as the end. Setting the property keeps the date as given, whatever CompareStart holds.
+        /// </remarks>
         public DateTime CompareEnd { get; set; }
+
+        /// <summary>Whether a period has a known end that lies before its start.</summary>
+        private static bool IsReversed(DateTime start, DateTime end)
+        {
+            // An end that was never filled in is not a date to exchange with the start.
+            if (end == DateTime.MinValue)
+            {
+                return false;
+            }
+
+            return start > end;
+        }
     }
 }
 
